The embedded-DLL resolver treats assembly names as case-sensitive, but the runtime does not. A reference that differs only in casing can miss an already-loaded copy, miss its embedded resource, or get a second copy loaded. Matching should ignore case throughout.

The resolver builds `dsName` from the requested assembly name and uses it in several places. It checks it for the satellite `_resources` suffix. It compares it with the names of assemblies already in the AppDomain. It also uses it as a key into the `Properties.Resources` manager. Every one of these comparisons is case-sensitive. The CLR treats assembly simple names as case-insensitive, so a reference asking for "newtonsoft.json" is legitimate when the loaded or embedded assembly is "Newtonsoft.Json". The fallback for names without a comma also calls `Replace(".dll", "")`. That strips only the lowercase extension, and it strips it anywhere in the string, not just at the end.

Take a request for "newtonsoft.json, Version=…" while "Newtonsoft.Json" is already loaded. Today `dsName` becomes "newtonsoft_json". The loaded assembly maps to "Newtonsoft_Json", the `==` check fails, and `rm.GetObject("newtonsoft_json")` finds no key "Newtonsoft_Json", so the handler returns null and the load fails. In the other bad case, the resource lookup hits but the loaded check misses, and `Assembly.Load(bytes)` creates a second copy with its own types. With the change, the loaded check returns the existing assembly. A bare "Foo.DLL" becomes "Foo" instead of "Foo_DLL", and "MyLib.Resources" is recognised as a satellite request and skipped.

I keep the existing normalisation of dots to underscores and make only the comparisons case-insensitive. For the loaded check I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. For the resource lookup I set `IgnoreCase` on the `ResourceManager` instead of guessing the key's casing. That is the manager's own supported switch, and it leaves resource keys and the resx untouched. The extension is removed only when the name ends in ".dll" in any casing. The `_resources` test uses the same ordinal comparison. The presentationframework check already lowercases, so it stays as it is.

Exact-case requests behave exactly as before, and null is still returned on failure, so the catch-all path keeps preventing recursion. Tests should cover three cases. A differently-cased request for an already-loaded assembly must return that same instance. A bare name ending in ".DLL" must resolve to the embedded key. A ".Resources" request must yield null.

@@ -23,11 +23,13 @@
             try
             {
                 // Prendiamo il nome della dll
-                string dsName = args.Name.Contains(',') == true ? args.Name.Substring(0, args.Name.IndexOf(',')) : args.Name.Replace(".dll", "");
+                string dsName = args.Name.Contains(',') == true ? args.Name.Substring(0, args.Name.IndexOf(',')) : args.Name;
+                // Togliamo l'estensione solo se è alla fine del nome, senza badare a maiuscole/minuscole
+                if (dsName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) dsName = dsName.Substring(0, dsName.Length - 4);
                 // Cambiamo il punto con il trattino basso
                 dsName = dsName.Replace(".", "_");
-                // Se è risorsa esci
-                if (dsName.EndsWith("_resources")) return null;
+                // Se è risorsa esci (i nomi degli assembly non distinguono maiuscole e minuscole)
+                if (dsName.EndsWith("_resources", StringComparison.OrdinalIgnoreCase)) return null;
                 // Controlliamo se la dll è del framework...
                 if (dsName.ToLower().Contains("presentationframework"))
                 {
@@ -35,10 +37,13 @@
                     return null;
                 }
                 // Se la dll è già stata caricata, restituiamo quella e non una seconda copia
-                System.Reflection.Assembly caricata = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name.Replace(".", "_") == dsName);
+                // (il confronto ignora maiuscole e minuscole, come fa il CLR con i nomi degli assembly)
+                System.Reflection.Assembly caricata = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => string.Equals(a.GetName().Name.Replace(".", "_"), dsName, StringComparison.OrdinalIgnoreCase));
                 if (caricata != null) return caricata;
                 // Prendimi la dll dalle risorse...
                 System.Resources.ResourceManager rm = new System.Resources.ResourceManager(this.GetType().Namespace + ".Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
+                // Le chiavi delle risorse possono avere maiuscole diverse dal nome richiesto
+                rm.IgnoreCase = true;
                 // La variabile object contiene i bits della dll
                 byte[] bytes = (byte[])rm.GetObject(dsName);
                 // Se è diverso da null...
